Pulling a shared document from the cloud can silently throw away one side's work. If someone else changed a page that I also changed and have not pushed yet, my version wins and gets pushed, and their version is gone with no trace. If the document has no recorded base yet, every page that differs is replaced by the cloud copy, and my version of those pages is gone just as quietly. Keep the current winner in both cases. Tell me which pages were affected, and let a single Undo bring back the other version, with Redo returning to the winner.

PullCloudAsync merges with three snapshots. `local` is what is on screen now. `baseS` is `it.CloudBase`, the last state sent or received, or `local` itself when there is no base. `remote` is what the cloud holds now. A page where `local` differs from `baseS` goes into `mine` and is never touched. A page outside `mine` where `local` differs from `remote` goes into `theirs`, and `WithPages` copies it from the remote. The undo and redo stacks are rewritten the same way, so undo cannot bring back what someone else replaced. After that, `CloudBase` becomes `remote`, and if `mine` is not empty and no save is already running, a cloud save is scheduled.

Two cases lose data with no way back. The first is a true conflict: a page in `mine` that the remote also changed relative to the base, to something other than what I have. The comment says plainly that such a page "is never overwritten by the remote copy, even if the remote also changed it". My version stays, `ScheduleCloudSave` pushes it, and the other person's edit to that page is gone. The base then moves to `remote`, so the next pull cannot notice either. The second case is the no-base path. Since `baseS` is `local`, `mine` is empty and every differing page lands in `theirs`. My local state for those pages is replaced, and no history step holds it, because the only history change in that path rewrites existing steps toward the remote.

I do not want to change who wins. The rule that local unpushed work beats the remote is deliberate, and so is the rule that a missing base defers to the cloud. The goal is that the losing version survives somewhere the user can reach it, and that the user is told. The existing undo machinery fits this well. A history step is just a label plus a `DocSnapshot`. `Undo` captures the current state onto the redo stack and calls `Restore`, which also calls `ScheduleCloudSave`. So an undo step whose state is "the current document, but with the other side's version on the affected pages" does exactly what I need. One Undo takes the other version and pushes it. Redo returns to the version that won.

I considered keeping the conflict pages aside in some new field, or asking the user before the push. Both would need things outside this file, such as a field on `PdfItem` or a dialog in the host. They would also block a pull that runs in the background. Reusing `HistoryStep` keeps everything inside the workspace's own model.

Detecting conflicts needs only `SamePage`. A page is a conflict if it is in `mine` and the remote also moved away from the base (`!SamePage(it, baseS, remote, p)`). It must also differ from my version (`!SamePage(it, local, remote, p)`), so a page both sides changed identically does not count. I put this in a small static helper next to `ChangedPages`, since it is the same kind of page-set computation. When there is no base, `mine` is empty, so conflicts are empty too. The two cases never overlap in one pull.

The step state is `WithPages(Capture(it), remote, conflicts)` for conflicts and `WithPages(Capture(it), local, theirs)` for the no-base case. Capturing after `ApplyState` matters. The document has already taken the remote's non-conflicting pages, and the step must differ from the present state only on the pages in question. Otherwise Undo would also roll back pages someone else legitimately changed. For the no-base case, `local` is the snapshot captured before `ApplyState`. `WithPages` copies its lists, so later edits to the document do not leak into it.

Order matters too. The loop that rewrites `UndoSteps` toward the remote runs when `theirs` is not empty. The new steps must be pushed after that loop. Otherwise the no-base step holding my old pages would itself be rewritten into the remote version and become useless. I insert the new logic right before the `fresh` slots are added and before `CloudBase` moves.

`Record` currently adds a step, trims to `MaxHistory`, clears redo, and schedules a save. The new steps need the first two of these but not the last two. Clearing redo because someone else pushed would throw away the user's own redo history. A save is already scheduled when `mine` is not empty, unless one is already running, which covers every conflict. In the no-base case, the document now equals the remote, so there is nothing of mine to push until the user undoes. So I split the add-and-trim part into a small `PushUndo` helper. `Record` calls it and then keeps its own redo clearing and save. Callers that record steps see no difference: the step count, trimming and redo behaviour stay as they are.

Keeping the redo stack while pushing onto the undo stack is mechanically safe. `Undo` and `Redo` each capture the current state before restoring a step, so moving back and forth stays consistent. A redo taken after the new step leads to a state that was already rewritten toward the remote.

For the message, page numbers in the snapshots are 0-based. `TargetPages` uses `Enumerable.Range(0, n)` and `[n - 1]`. The user reads 1-based numbers, and a long run of pages should not become a wall of numbers. A small formatter sorts the pages, removes duplicates, adds one, and folds consecutive runs into ranges. With pages 0, 1, 2 and 5 it gives "1–3, 6". With a single page 4 it gives "5". The label and the warning both go through `L.T` with a `{0}` argument, as `ClearStamps` already does, and are reported through `Say` with `NoticeKind.Warning`.

Take an example. Page index 2 has placement A in the base. I moved it to B and have not pushed. Someone else moved it to C and pushed. Today `mine` is {2} and `theirs` is empty, so nothing changes on screen. A save pushes B, the base becomes the remote with C, and C is lost. With the new code, `conflicts` is {2}. An undo step labelled with "3" holds the document with C on page 2, and a warning names page 3. Undo shows C and pushes it, and Redo brings B back.

Now the no-base case. `CloudBase` is null, my page 0 has B, and the remote has C on page 0. Today `theirs` is {0}, the screen shows C, and B is gone. With the new code the screen still shows C. An undo step holds B on page 0, and a warning names page 1.

Repeated pulls do not stack duplicate steps for the same conflict. After the pull the base becomes `remote`. If the push is still pending, the next pull sees the remote unchanged against that base, so `SamePage(baseS, remote)` holds and the page is not a conflict. Once my push lands, the remote equals my version.

The comments on `baseS` and `mine` currently say, or imply, that the other version is simply dropped. They need to mention the undo step.

A test should pin down several things. It should check that a page both sides changed differently keeps the local version and that one `Undo` yields the remote version. It should check that a page both sides changed identically produces no step. It should check that with no base, one `Undo` restores the local pages. It should check that `Redo` after that returns to the post-pull state. The page formatter deserves its own check of the range folding.

@@ -41,6 +41,33 @@
     static List<int> ChangedPages(PdfItem it, DocSnapshot a, DocSnapshot b) =>
         Pages(a, b).Where(p => !SamePage(it, a, b, p)).Order().ToList();
 
+    /// <summary>
+    /// Pages both sides touched since the last push: the local copy differs from the base, the
+    /// remote differs from the base too, and the two results are not the same. A page changed the
+    /// same way on both sides is not a conflict.
+    /// </summary>
+    static List<int> ConflictPages(PdfItem it, DocSnapshot local, DocSnapshot baseS,
+                                   DocSnapshot remote, IEnumerable<int> mine) =>
+        mine.Where(p => !SamePage(it, baseS, remote, p) && !SamePage(it, local, remote, p))
+            .Order().ToList();
+
+    /// <summary>
+    /// Page numbers as the user reads them: 1-based, sorted, and runs of consecutive pages folded
+    /// into a range, so pages 0, 1, 2 and 5 read "1–3, 6".
+    /// </summary>
+    static string PageList(IEnumerable<int> pages)
+    {
+        var sorted = pages.Distinct().Order().ToList();
+        var parts = new List<string>();
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            var start = sorted[i];
+            while (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1) i++;
+            parts.Add(sorted[i] == start ? $"{start + 1}" : $"{start + 1}–{sorted[i] + 1}");
+        }
+        return string.Join(", ", parts);
+    }
+
     /// <summary>Documentul aşa trage un singur collaborator: pe lista lui locală, cu
     /// modificările lui neîmpinse, rămân doar suprapunile şi paginile de altcineva —
     /// restul, inclusiv ce a apăsat altul din toolbar, stă la locul lui.</summary>
@@ -112,11 +139,13 @@
 
             var local = Capture(it);
             // With no recorded base, the local state is used as the base, so no page counts as
-            // local and every page that differs from the remote is taken from the remote.
+            // local and every page that differs from the remote is taken from the remote; the
+            // local version of those pages is kept as an undo step below.
             var baseS = it.CloudBase ?? local;     // ce s-a trimis ultima dată
             var all = Pages(local, baseS, remote).ToList();
             // A page that differs from what was last sent counts as local, unpushed work and is
-            // never overwritten by the remote copy, even if the remote also changed it.
+            // never overwritten by the remote copy, even if the remote also changed it; in that
+            // case the remote version is kept as an undo step below.
             var mine = all.Where(p => !SamePage(it, local, baseS, p)).ToHashSet();  // incerte → ale mele
             // Only pages untouched locally and different from the remote are taken from the
             // remote; the result is sorted so callers get page numbers in ascending order.
@@ -133,6 +162,29 @@
                 for (var k = 0; k < it.RedoSteps.Count; k++)
                     it.RedoSteps[k] = it.RedoSteps[k] with
                         { State = WithPages(it.RedoSteps[k].State, remote, theirs) };
+            }
+            // Neither side's version of a page is lost without a way back: the version that did
+            // not win becomes one undo step, pushed after the history rewrite above so that
+            // rewrite cannot turn it into the remote copy. Redo is kept — someone else's push is
+            // no reason to drop the user's own redo history.
+            if (it.CloudBase is null && theirs.Count > 0)
+            {
+                var pages = PageList(theirs);
+                PushUndo(it, new HistoryStep(L.T("Your version of pages {0}", pages),
+                                             WithPages(Capture(it), local, theirs)));
+                Say(L.T("Pages {0} were replaced by the cloud copy. Undo brings your version back.", pages),
+                    NoticeKind.Warning);
+            }
+            var conflicts = ConflictPages(it, local, baseS, remote, mine);
+            if (conflicts.Count > 0)
+            {
+                // The local version still wins and is pushed below; Undo takes the other one,
+                // and Restore pushes that instead.
+                var pages = PageList(conflicts);
+                PushUndo(it, new HistoryStep(L.T("Their version of pages {0}", pages),
+                                             WithPages(Capture(it), remote, conflicts)));
+                Say(L.T("Pages {0} were also changed by someone else; your version was kept. Undo takes theirs.", pages),
+                    NoticeKind.Warning);
             }
             foreach (var p in fresh) it.AutoSlots.Add(p);
             // The remote snapshot becomes the new base even when nothing was applied, so the next
@@ -338,13 +390,22 @@
 
     void Record(PdfItem it, string label)
     {
-        it.UndoSteps.Add(new HistoryStep(label, Capture(it)));
+        PushUndo(it, new HistoryStep(label, Capture(it)));
+        // Any new recorded change removes the redo steps.
+        it.RedoSteps.Clear();
+        ScheduleCloudSave(it);
+    }
+
+    /// <summary>
+    /// Adds one step on top of the undo stack without touching redo or scheduling a save; used by
+    /// <see cref="Record"/> and by a pull that keeps the losing version of a page.
+    /// </summary>
+    void PushUndo(PdfItem it, HistoryStep step)
+    {
+        it.UndoSteps.Add(step);
         // The oldest step is dropped once the count passes MaxHistory, so the history never
         // exceeds that limit.
         if (it.UndoSteps.Count > MaxHistory) it.UndoSteps.RemoveAt(0);
-        // Any new recorded change removes the redo steps.
-        it.RedoSteps.Clear();
-        ScheduleCloudSave(it);
     }
 
     /// <summary>Documentul trimis a zis da — fixăm ce s-a aprobat. Acest pas nu se anulează:
